The debug overlay ignores every REMOVE_* debug message: those cases in the observer only break, so code that dispatches a clear request has no effect. Lines can only be cleared by hand with Shift+F1..F5. The fall-through grouping of those cases also pairs unrelated types, such as REMOVE_ALL_ERROR with REMOVE_FATAL. Remove messages should work as follows. REMOVE_ALL clears everything. REMOVE_ALL_<severity> clears one severity and hides its window. REMOVE_<severity> drops only the lines of that severity that equal the message text. Keyboard clearing must keep working as it does now.

The observer receives every MessageDebug and switches on its type. The four line-carrying types, FATAL, ERROR, WARNING and VERBOSE, each call AddLine. The nine removal types are grouped into five fall-through blocks, and every block ends in a bare break. So a removal message reaches the behaviour, gets recognised and is dropped. Whoever dispatches REMOVE_ALL to reset the overlay after a scene change, or REMOVE_ERROR to retract a stale line, gets nothing. The only way to clear anything is the Shift key handling inside OnGUI.

The grouping makes the gap worse. REMOVE_ALL shares a block with REMOVE_ALL_FATAL. REMOVE_ALL_ERROR shares one with REMOVE_FATAL. REMOVE_ALL_WARNING goes with REMOVE_ERROR, and REMOVE_ALL_VERBOSE with REMOVE_WARNING. Each pair is shifted by one, which suggests the blocks were never meant to be filled in as they stand. Filling them in as grouped would make REMOVE_FATAL clear all errors, which is clearly wrong. Each removal type needs its own case.

Next I have to settle what the two families mean. The names already split them: REMOVE_ALL_<severity> against REMOVE_<severity>, plus a global REMOVE_ALL. The reading that fits is a three-level model. REMOVE_ALL empties everything. REMOVE_ALL_FATAL empties the fatal list. REMOVE_FATAL removes specific fatal lines. A MessageDebug carries text, which the line-adding cases already read as lMessageDebug.text. The natural key for "specific lines" is that text, so REMOVE_FATAL drops every fatal line equal to it. Using index or position instead would need data the message does not carry.

The clearing logic already exists in OnGUI, written out four times for single severities and once for everything. The single-severity form calls Clear on the list if present, then Remove on the key. Deleting the key is what hides a window, since a window is drawn when its key is present or its show flag is set for the current event. The clear-all form clears each list, assigns null to the four keys and then calls dictionary.Clear(). The null assignments do nothing useful, because Clear discards them on the next line.

Rather than copy that logic a third time into OnMessage, I will pull it into helpers. RemoveLines(type) holds the existing single-severity body. RemoveAllLines() calls RemoveLines for the four severities and then dictionary.Clear(). OnGUI then calls these helpers under exactly the same conditions as today. Clear-all still wins when Shift+F1 matches, and the four single-severity checks stay in the else branch. The keyboard behaviour therefore stays as it is, and the removal messages go through the same code.

The text-matching removal needs a third helper, RemoveMatchingLines(type, text). If the severity has no key, it returns. Otherwise it calls List.RemoveAll with a predicate comparing each line to the text. I use an anonymous delegate; a lambda would work just as well, and RemoveAll is the standard List method.

One invariant matters here. AddLine creates a list only when adding to it, and every path that empties a list also deletes its key. So today a present key always means a non-empty list. That is why the comment says that removing a severity hides its window. If RemoveMatchingLines left an empty list behind, the window would stay drawn, showing an empty "Fatals" frame until the user pressed Shift+F2. So when RemoveAll leaves the list empty, the helper also removes the key. I will make the comment on the dictionary state this invariant outright, since three paths now depend on it.

Here is a concrete case. Say the fatal list holds "a", "b", "a" and a REMOVE_FATAL message with text "a" arrives. Today the case breaks, the list keeps three lines, and the Fatals window keeps drawing all three. With the change, RemoveAll removes two entries, the list becomes just "b", and the window draws one label at y=18.

If a second REMOVE_FATAL arrives with text "b", the list becomes empty and the FATAL key is deleted. The window then disappears, unless F2 or F1 matches the current GUI event, which still forces it visible with no lines. A REMOVE_ALL_ERROR with an error list of twenty lines drops the key at once. Under the current code that message leaves all twenty in place, and WindowFunction keeps drawing indices 5 to 19.

Edge cases follow. A removal message for a severity with no key is harmless. RemoveLines guards the Clear with ContainsKey, and Dictionary.Remove on a missing key just returns false. RemoveMatchingLines returns early. A REMOVE_<severity> whose text is null removes lines that were added with null text. AddLine accepts null without complaint, and string equality treats two nulls as equal, so this is consistent. Matching is exact and case-sensitive, as string == is. I think that is right for a retraction: the sender is expected to repeat the same text it sent.

I also have to consider when removal messages arrive compared with OnGUI. AddLine already changes the dictionary from the observer path. The removal helpers change it from the same path, so they add no new kind of concurrent access beyond what adding lines already does. If the dispatcher calls observers on the main thread, as is probably the case, a removal lands between GUI events. The next OnGUI then draws the updated state. WindowFunction looks up the list fresh for each window, so it cannot hold a stale reference across frames.

I considered making REMOVE_ALL_<severity> keep an empty list and leave the window open, as a visual "cleared" signal. That would contradict both the keyboard path and the comment that removing a severity hides its window, so I keep the two consistent. I also considered handling removals by setting flags in OnMessage that OnGUI would act on, alongside the key flags. That only delays the effect to the next GUI event and spreads one action over two methods. The key flags exist only because OnGUI is where keyboard events can be read; messages have no such constraint.

Several comments have to change with the code. The header describes OnMessage as only appending lines, and it should now list what the remove messages do. The dictionary comment gets the empty-list invariant. The comment above the keyboard clearing block should mention that remove messages clear lines the same way. The comment on the Shift key strings stays true as it is. Public names are untouched. The component is still added the same way by the scene setup and the overlay tests, and the key strings are unchanged.

A test should pin down the following. Send FATAL "a", FATAL "b", FATAL "a", then REMOVE_FATAL "a", and check that exactly "b" remains under FATAL. Then REMOVE_FATAL "b" should leave no FATAL key. REMOVE_ALL_ERROR should delete the ERROR key while leaving WARNING lines alone. REMOVE_ALL should leave the dictionary empty. Cross-severity cases matter because of the old grouping: REMOVE_ALL_ERROR must not touch FATAL, and REMOVE_FATAL must not touch ERROR. A removal for an absent severity should not throw.

@@ -1,8 +1,11 @@
 /*
  * Collects debug messages by severity and draws them as up to four on-screen GUI windows in a
- * two-by-two grid. OnMessage appends each line to a per-severity list; OnGUI reads keyboard events
- * to decide which windows to force visible and which lists to clear, then draws a window for every
- * severity that is forced or has a list. WindowFunction fills each window with the latest lines.
+ * two-by-two grid. OnMessage appends each line to a per-severity list and applies the remove
+ * messages: REMOVE_ALL clears every list, REMOVE_ALL_<severity> clears one list and
+ * REMOVE_<severity> drops the lines of that severity equal to the message text. OnGUI reads
+ * keyboard events to decide which windows to force visible and which lists to clear, then draws a
+ * window for every severity that is forced or has a list. WindowFunction fills each window with
+ * the latest lines.
  * Window ids are the severity enum values, which is how WindowFunction finds its list.
  */
 using UnityEngine;
@@ -21,8 +24,8 @@
 	bool showVerbose = false;
 
 	/// <summary>
-	/// Holds a list only for severities that received a line; removing a severity deletes its key,
-	/// which also hides its window.
+	/// Holds a non-empty list only for severities that hold lines; clearing a severity, by key or by
+	/// message, deletes its key, which also hides its window. A list is never left empty.
 	/// </summary>
 	Dictionary<MessageDebug.DebugType, List<string>> dictionary = new Dictionary<MessageDebug.DebugType, List<string>>();
 
@@ -53,18 +56,39 @@
 			MessageDebug.DebugType lType = lMessageDebug.GetDebugType();
 			switch ( lType ) {
 				case MessageDebug.DebugType.REMOVE_ALL:
+					RemoveAllLines();
+					break;
+
 				case MessageDebug.DebugType.REMOVE_ALL_FATAL:
-					break;
+					RemoveLines( MessageDebug.DebugType.FATAL );
+					break;
+
 				case MessageDebug.DebugType.REMOVE_ALL_ERROR:
+					RemoveLines( MessageDebug.DebugType.ERROR );
+					break;
+
+				case MessageDebug.DebugType.REMOVE_ALL_WARNING:
+					RemoveLines( MessageDebug.DebugType.WARNING );
+					break;
+
+				case MessageDebug.DebugType.REMOVE_ALL_VERBOSE:
+					RemoveLines( MessageDebug.DebugType.VERBOSE );
+					break;
+
 				case MessageDebug.DebugType.REMOVE_FATAL:
-					break;
-				case MessageDebug.DebugType.REMOVE_ALL_WARNING:
+					RemoveMatchingLines( MessageDebug.DebugType.FATAL, lMessageDebug.text );
+					break;
+
 				case MessageDebug.DebugType.REMOVE_ERROR:
-					break;
-				case MessageDebug.DebugType.REMOVE_ALL_VERBOSE:
+					RemoveMatchingLines( MessageDebug.DebugType.ERROR, lMessageDebug.text );
+					break;
+
 				case MessageDebug.DebugType.REMOVE_WARNING:
-					break;
+					RemoveMatchingLines( MessageDebug.DebugType.WARNING, lMessageDebug.text );
+					break;
+
 				case MessageDebug.DebugType.REMOVE_VERBOSE:
+					RemoveMatchingLines( MessageDebug.DebugType.VERBOSE, lMessageDebug.text );
 					break;
 
 				
@@ -96,6 +120,45 @@
 			dictionary[ p_type ] = new List<string>();
 		}
 		dictionary[ p_type ].Add( p_text );
+	}
+
+	/// <summary>
+	/// Drops every line of one severity; deleting the key also hides its window until a new line
+	/// arrives.
+	/// </summary>
+	void RemoveLines( MessageDebug.DebugType p_type ) {
+		if ( dictionary.ContainsKey( p_type ) ) {
+			dictionary[ p_type ].Clear();
+		}
+
+		dictionary.Remove( p_type );
+	}
+
+	/// <summary>
+	/// Drops the lines of one severity that equal p_text; when none are left the key is deleted as
+	/// in RemoveLines, so the window hides.
+	/// </summary>
+	void RemoveMatchingLines( MessageDebug.DebugType p_type, string p_text ) {
+		if ( !dictionary.ContainsKey( p_type ) ) {
+			return;
+		}
+
+		List<string> lLines = dictionary[ p_type ];
+		lLines.RemoveAll( delegate( string p_line ) { return p_line == p_text; } );
+		if ( lLines.Count == 0 ) {
+			dictionary.Remove( p_type );
+		}
+	}
+
+	/// <summary>
+	/// Drops the lines of every severity, hiding all windows that are not forced visible.
+	/// </summary>
+	void RemoveAllLines() {
+		RemoveLines( MessageDebug.DebugType.FATAL );
+		RemoveLines( MessageDebug.DebugType.ERROR );
+		RemoveLines( MessageDebug.DebugType.WARNING );
+		RemoveLines( MessageDebug.DebugType.VERBOSE );
+		dictionary.Clear();
 	}
 
 	void OnApplicationQuit() {
@@ -133,58 +196,25 @@
 		dynamicWindowWidth = Screen.width / 2;
 
 		// Clear-all takes precedence; the single-severity Shift keys are checked only when it is
-		// not pressed.
+		// not pressed. Remove messages clear lines through the same helpers when they arrive.
 		if ( lRemoveAll ) {
-			if ( dictionary.ContainsKey( MessageDebug.DebugType.ERROR ) ) {
-				dictionary[ MessageDebug.DebugType.ERROR ].Clear();
-			}
-			if ( dictionary.ContainsKey( MessageDebug.DebugType.FATAL ) ) {
-				dictionary[ MessageDebug.DebugType.FATAL ].Clear();
-			}
-			if ( dictionary.ContainsKey( MessageDebug.DebugType.WARNING ) ) {
-				dictionary[ MessageDebug.DebugType.WARNING ].Clear();
-			}
-			if ( dictionary.ContainsKey( MessageDebug.DebugType.VERBOSE ) ) {
-				dictionary[ MessageDebug.DebugType.VERBOSE ].Clear();
-			}
-
-			dictionary[ MessageDebug.DebugType.ERROR ] = null;
-			dictionary[ MessageDebug.DebugType.FATAL ] = null;
-			dictionary[ MessageDebug.DebugType.WARNING ] = null;
-			dictionary[ MessageDebug.DebugType.VERBOSE ] = null;
-			dictionary.Clear();
+			RemoveAllLines();
 		}
 		else {
 			if ( lRemoveFatal ) {
-				if ( dictionary.ContainsKey( MessageDebug.DebugType.FATAL ) ) {
-					dictionary[ MessageDebug.DebugType.FATAL ].Clear();
-				}
-
-				dictionary.Remove( MessageDebug.DebugType.FATAL );
+				RemoveLines( MessageDebug.DebugType.FATAL );
 			}
 
 			if ( lRemoveError ) {
-				if ( dictionary.ContainsKey( MessageDebug.DebugType.ERROR ) ) {
-					dictionary[ MessageDebug.DebugType.ERROR ].Clear();
-				}
-
-				dictionary.Remove( MessageDebug.DebugType.ERROR );
+				RemoveLines( MessageDebug.DebugType.ERROR );
 			}
 
 			if ( lRemoveWarning ) {
-				if ( dictionary.ContainsKey( MessageDebug.DebugType.WARNING ) ) {
-					dictionary[ MessageDebug.DebugType.WARNING ].Clear();
-				}
-
-				dictionary.Remove( MessageDebug.DebugType.WARNING );
+				RemoveLines( MessageDebug.DebugType.WARNING );
 			}
 
 			if ( lRemoveVerbose ) {
-				if ( dictionary.ContainsKey( MessageDebug.DebugType.VERBOSE ) ) {
-					dictionary[ MessageDebug.DebugType.VERBOSE ].Clear();
-				}
-
-				dictionary.Remove( MessageDebug.DebugType.VERBOSE );
+				RemoveLines( MessageDebug.DebugType.VERBOSE );
 			}
 		}
 
